An enemy that reaches a waypoint partway through a frame stops there and loses the rest of that frame's movement. Fast enemies, or any enemy at a low frame rate, fall behind their set speed on paths with many turns. Movement should carry on past waypoints within the same frame.

Each frame, Update works out a step of mModel.speed * Time.deltaTime and compares it with the distance to mPath[nextPos]. If the waypoint is farther than the step, the enemy moves the full step. If it is closer, the enemy snaps onto the waypoint, nextPos advances, and the method ends. The leftover part of the step is thrown away, and the enemy can never pass more than one waypoint in a frame. So the distance an enemy covers depends on how often it lands near a corner and on the frame rate, not only on its speed.

Take speed 10 and a frame of 0.1 seconds, so the step is 1. With the enemy 0.4 short of a corner, today it moves 0.4 and stops on the corner, losing 0.6. It should instead reach the corner and then go 0.6 along the next segment. On a path of short segments, a large step can lose almost a whole frame's movement at every point.

I will turn the body of Update into a loop over the same step. While the next waypoint is farther than what is left of the step, the enemy moves toward it and returns, exactly as now. Otherwise it snaps to the waypoint, the distance covered comes off the step, nextPos advances, and the loop tries the next waypoint. Reaching the end of the path keeps its current effects: Global.sHeath drops by one, updatePrice(2) is called and leave() runs, and then the method returns so it never reads past the last point. I considered raising the frame rate or capping speed instead, but that only hides the loss.

The loop always ends. Each pass either returns or increases nextPos, and the end-of-path check returns once nextPos reaches mPath.Count. This holds even with a step of zero, which a test sets through mModel.speed = 0. Duplicate points in a row are passed over at no cost. A good test is an enemy whose step in one frame spans a corner: it should end on the next segment, at the leftover distance past the corner.

@@ -51,20 +51,26 @@
 
     void Update()
     {
-        Vector3 direction = mPath[nextPos] - transform.position;
         float step = mModel.speed * Time.deltaTime;
-        if (direction.magnitude > step)
+        // Carry the movement left after reaching a point on to the following points.
+        while (true)
         {
-            transform.position = transform.position + direction.normalized * step;
-            return;
-        }
-        transform.position = mPath[nextPos];
-        nextPos++;
-        if (nextPos >= mPath.Count)
-        {
-            Global.sHeath -= 1;
-            GameObject.Find("InitMap").GetComponent<InitCanvas>().updatePrice(2);
-            leave();
+            Vector3 direction = mPath[nextPos] - transform.position;
+            if (direction.magnitude > step)
+            {
+                transform.position = transform.position + direction.normalized * step;
+                return;
+            }
+            step -= direction.magnitude;
+            transform.position = mPath[nextPos];
+            nextPos++;
+            if (nextPos >= mPath.Count)
+            {
+                Global.sHeath -= 1;
+                GameObject.Find("InitMap").GetComponent<InitCanvas>().updatePrice(2);
+                leave();
+                return;
+            }
         }
     }
 
